Damage-buff popups always drift to the right of their buff slot, so for a slot near the right side of the HUD they slide off the canvas and the amount is lost. They should go to the slot's left instead whenever the rightward path would end past the canvas edge.

Today the start of a damage-buff popup is the slot's right-edge midpoint plus `_damageBuffPopupStartOffset`, and the end is that start plus `_damageBuffPopupTravel`. With the defaults of 24 and 96 units, the popup always finishes 120 units to the right of the slot. Nothing compares that end with the canvas bounds, so a slot close to the right edge sends its popup out of view.

I want to mirror the path rather than clamp it. Clamping the end, or shifting both points back by the overshoot, would squeeze the travel or push the popup over the slot's own icon. Mirroring keeps the configured distances and the vertical components, and only negates the horizontal ones. It has to begin at the slot's left edge, so I need a counterpart to the right-edge helper, averaging corners 0 and 1. The slot sits under the root canvas, so `parent.InverseTransformPoint` brings that point into the same local space as `parent.rect`; this matches the existing right-edge point as long as the slot lies in the canvas plane, which is probably always so for a HUD.

Take a canvas whose local x runs from -960 to 960, and a slot 64 units wide with its right edge at 900 and y at -20. At present the popup starts at (924, -20) and ends at (1020, -20), 60 units outside. With the change the left midpoint is 836, so it starts at (812, -20) and ends at (716, -20). A slot with its right edge at 100 still goes from 124 to 220.

The comparison is strict, so an end exactly at 960 stays on the right; a test should pin that boundary, both sides of it, and an unchanged y. The check concerns the popup's position, not its width, so one ending just inside the edge can still be partly cut off. I also have to check that `AnimateUiCurve` bends a leftward path the same way as a rightward one. The comment on the two offsets describes only the right-edge case, so it needs to mention the mirroring. `RunBuffManager` returns the result of `TryShowDamageBuffNumber`, and only the positions change here, not that result.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These two offsets are in the root canvas's local units: the start offset is added to the
-        /// slot's right-edge midpoint, and the travel is added to the start.
+        /// slot's right-edge midpoint, and the travel is added to the start. When that path would end
+        /// past the canvas's right edge, both are mirrored horizontally from the slot's left edge.
         /// </summary>
         [SerializeField] private Vector2 _damageBuffPopupStartOffset = new(24f, 0f);
         [SerializeField] private Vector2 _damageBuffPopupTravel = new(96f, 0f);
@@ -121,6 +122,15 @@
             // and ends it at (220, -20).
             Vector2 startPosition = rightCenterBuffIconPositionApprox + _damageBuffPopupStartOffset;
             Vector2 endPosition = startPosition + _damageBuffPopupTravel;
+            // A popup that would leave the canvas on the right goes to the left of the slot instead.
+            if (endPosition.x > parent.rect.xMax)
+            {
+                Vector2 mirror = new(-1f, 1f);
+                Vector2 leftCenterSlotPosition = parent.InverseTransformPoint(
+                    GetLeftCenterWorldPosition(damageBuffSlot));
+                startPosition = leftCenterSlotPosition + Vector2.Scale(_damageBuffPopupStartOffset, mirror);
+                endPosition = startPosition + Vector2.Scale(_damageBuffPopupTravel, mirror);
+            }
 
             number.SetProperties(amountText, resourceIcon, resourceColor);
             number.AnimateUiCurve(
@@ -158,5 +168,16 @@
             rectTransform.GetWorldCorners(corners);
             return (corners[2] + corners[3]) * 0.5f;
         }
+
+        /// <summary>
+        /// Entries 0 and 1 are the bottom-left and top-left corners, so their average is the
+        /// midpoint of the left edge.
+        /// </summary>
+        private static Vector3 GetLeftCenterWorldPosition(RectTransform rectTransform)
+        {
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            return (corners[0] + corners[1]) * 0.5f;
+        }
     }
 }
